The calendar view model spells out the same rules in several places. Which tasks belong to a date is worked out one way for the month grid and another way for the selected day. The first day of a month is constructed by hand three times, month names are looked up separately for each title, and the short and full weekday names sit in two lists that must stay aligned. Please state each rule once, so the grid, the day list and the titles cannot drift apart. Nothing on screen should change: same dates, task order, texts, translations and notifications.

The most important duplication is the question "which tasks are due on this date, and in what order". Build answers it by filtering out cards without a due date, grouping the rest, and ordering every group into a dictionary of lists. FillSelectedDay answers it by filtering all the cards again for SelectedDate and ordering the result. Both go through Order, so the sorting is shared, but the selection of cards is written twice, in two different shapes, and Build runs one right after the other.

The two answers agree today. Grouping keeps the cards in their incoming order within a group, and so does a plain filter, so the ordering starts from the same sequence in both cases. Nothing enforces that agreement, though. If someone later decides that some cards should not appear on the calendar, they have to find both places, and missing one gives a cell whose tasks differ from the list shown when that cell is selected.

I want one grouping and one way to read a date from it. A lookup keyed by c.Task.DueDate suits this better than the dictionary, because asking a lookup for a missing key gives an empty sequence. That removes the need for GetValueOrDefault with an empty array. It also accepts a null key, so cards without a due date can simply land in a group that no date ever asks for, and the separate null filter goes away too.

TasksDueOn then takes a date and the lookup and returns the ordered list. With that in place, Order has a single caller left, so I fold its sort keys into TasksDueOn and carry its explanation along. The keys stay exactly as they are: open before done, High priority before the rest, then title without regard to case under the current culture. The method returns a List, which is what SyncTo receives now, so I make no new assumption about the parameter type there.

The tempting further step is to keep the lookup in a field and refresh it only when cards are set. I decide against it. MainViewModel passes its Tasks to SetCards, and that is probably a list that goes on changing afterwards, with cards whose due date or done state can change as well. The present lines read _cards afresh on every rebuild and every selection, so a stored grouping could show older data than today. CardsByDueDate therefore builds the lookup each time it is called, and Build passes its one result on to FillSelectedDay.

The cost stays reasonable. On a selection change the present code scans all cards once and sorts the matches; the new code scans them once to group them and sorts only the selected date's group. In Build the sort moves from every group, including dates far outside the grid, to just the dates in the grid plus the selected one. A plain filter per cell would be even shorter, but it would scan all the cards 42 times per rebuild, which gives away something the current grouping already does well.

Consider a concrete case: Month is 1 March 2025, SelectedDate is 12 March, and two cards are due on the 12th, a done High task "Auditoria" and an open Low task "Pagar". Under the present lines the dictionary entry for the 12th holds Pagar then Auditoria, and the second filter produces the same two in the same order. Under the new lines both the cell and the day list come from TasksDueOn for the 12th, which gives Pagar then Auditoria, since open sorts before done.

Dates outside the visible grid deserve attention, because the comment in FillSelectedDay points at them. If the user keeps 12 March selected and moves to June, the 12th is not among the grid's days, yet its tasks must still be listed. The lookup covers every card rather than only the grid's range, so TasksDueOn still finds them. That is also why I do not fill the list from the Days collection, even though it looks like the shortest route.

Build also mixes the arithmetic of the grid with the creation of day objects. I move the arithmetic into GridDates, which steps back to the Sunday on or before the first and yields 42 dates. For March 2025, where the 1st is a Saturday, the start is 23 February and the last date is 5 April, as now. The comment on _month says Build relies on day 1 of the month; that reliance now sits in GridDates, so the comment has to name it. The comparison passed to SyncBy stays as it is, so unchanged day objects are still kept.

The first of the month is written out in the constructor, in GoToToday and in SelectDay, each time as a DateOnly built from a year, a month and the literal 1. The grid depends on that value really being day 1, so it is an invariant and worth a name. FirstOfMonth does the same construction, and for 12 March 2025 it yields 1 March 2025 in all three places.

GoToToday and SelectDay look alike enough to merge into one method, but I leave them apart. GoToToday sets Month before SelectedDate, while SelectDay sets the selection first and touches Month only for a day from another month. The end state would probably match, but the order of property notifications would change for one of them. Sharing only the month calculation removes the repetition without altering what a binding observes.

The titles have a smaller version of the same problem. MonthTitle and SelectedDayTitle each index MonthNames with the month number minus one and translate the result. MonthName takes a date and does both, so the offset is written once. It translates on every call, so the names keep following the current language. For 12 March 2025, with untranslated keys, the titles remain "Março de 2025" and "Quarta, 12 de março".

The weekday names live in ShortDayNames and DayNames, two arrays that only work if both start on Sunday and run in step, and a comment has to say so. Pairing the short and full name in one table makes misalignment impossible: the row at index 3 holds both Qua and Quarta. Every name remains a literal inside Key, which matters if anything gathers translation keys by reading the source, as is probably the case. WeekdayNames reads the short half and SelectedDayTitle the full half.

A test should pin down the agreement that motivates this: after SetCards with a mix of open, done, High and undated cards, the tasks of the selected day's cell equal SelectedDayTasks, in order. It should then move Month away and check that SelectedDayTasks is unchanged, and select a date with no tasks and check that SelectedDayIsEmpty is true. It is also worth checking that March 2025 yields 42 days from 23 February to 5 April, and that an undated card appears in no cell.

@@ -17,24 +17,29 @@
     public partial class CalendarViewModel : ObservableObject
     {
         /// <summary>
-        /// Indexed by (int)DayOfWeek, so index 0 is Sunday; DayNames uses the same order.
+        /// Short and full weekday names in pairs, indexed by (int)DayOfWeek, so index 0 is Sunday.
         /// </summary>
-        private static readonly string[] ShortDayNames = [Key("Dom"), Key("Seg"), Key("Ter"), Key("Qua"), Key("Qui"), Key("Sex"), Key("Sáb")];
+        private static readonly (string Short, string Full)[] DayNames =
+        [
+            (Key("Dom"), Key("Domingo")),
+            (Key("Seg"), Key("Segunda")),
+            (Key("Ter"), Key("Terça")),
+            (Key("Qua"), Key("Quarta")),
+            (Key("Qui"), Key("Quinta")),
+            (Key("Sex"), Key("Sexta")),
+            (Key("Sáb"), Key("Sábado"))
+        ];
         /// <summary>
-        /// Indexed by month number minus one, as in MonthNames[Month.Month - 1].
+        /// Indexed by month number minus one; read through MonthName.
         /// </summary>
         private static readonly string[] MonthNames =
         [
             Key("janeiro"), Key("fevereiro"), Key("março"), Key("abril"), Key("maio"), Key("junho"),
             Key("julho"), Key("agosto"), Key("setembro"), Key("outubro"), Key("novembro"), Key("dezembro")
         ];
-        private static readonly string[] DayNames =
-        [
-            Key("Domingo"), Key("Segunda"), Key("Terça"), Key("Quarta"), Key("Quinta"), Key("Sexta"), Key("Sábado")
-        ];
 
         /// <summary>
-        /// The constructor and commands always set this to day 1 of a month, and Build relies on
+        /// The constructor and commands always set this to day 1 of a month, and GridDates relies on
         /// that to find the grid's first Sunday.
         /// </summary>
         [ObservableProperty, NotifyPropertyChangedFor(nameof(MonthTitle))]
@@ -55,25 +60,25 @@
         public CalendarViewModel()
         {
             var today = Today;
-            _month = new DateOnly(today.Year, today.Month, 1);
+            _month = FirstOfMonth(today);
             _selectedDate = today;
         }
 
         /// <summary>
         /// Translates on every read, so the names follow the current language.
         /// </summary>
-        public static IReadOnlyList<string> WeekdayNames => ShortDayNames.Select(d => T(d)).ToList();
+        public static IReadOnlyList<string> WeekdayNames => DayNames.Select(d => T(d.Short)).ToList();
         public string MonthTitle
         {
             get
             {
-                var title = T("{0} de {1}", T(MonthNames[Month.Month - 1]), Month.Year);
+                var title = T("{0} de {1}", MonthName(Month), Month.Year);
                 // Upper-cases only the first character of the translated title and leaves the rest
                 // as translated.
                 return char.ToUpperInvariant(title[0]) + title.Substring(1);
             }
         }
-        public string SelectedDayTitle => T("{0}, {1} de {2}", T(DayNames[(int)SelectedDate.DayOfWeek]), SelectedDate.Day, T(MonthNames[SelectedDate.Month - 1]));
+        public string SelectedDayTitle => T("{0}, {1} de {2}", T(DayNames[(int)SelectedDate.DayOfWeek].Full), SelectedDate.Day, MonthName(SelectedDate));
         public bool SelectedDayIsEmpty => SelectedDayTasks.Count == 0;
         public string WithoutDueText => WithoutDueCount == 1
             ? T("1 tarefa sem prazo não aparece no calendário.")
@@ -85,6 +90,16 @@
 
         private static DateOnly Today => DateOnly.FromDateTime(DateTime.Now);
 
+        /// <summary>
+        /// Day 1 of the month the date falls in, the only form Month may take.
+        /// </summary>
+        private static DateOnly FirstOfMonth(DateOnly date) => new(date.Year, date.Month, 1);
+
+        /// <summary>
+        /// The date's month name, translated on every call like WeekdayNames.
+        /// </summary>
+        private static string MonthName(DateOnly date) => T(MonthNames[date.Month - 1]);
+
         public void SetCards(IReadOnlyList<TaskCardViewModel> cards)
         {
             _cards = cards;
@@ -95,50 +110,60 @@
         private void Build()
         {
             var today = Today;
-            // Steps back to the Sunday on or before day 1. If the 1st is a Wednesday (DayOfWeek
-            // 3), the grid starts three days earlier.
-            var first = Month.AddDays(-(int)Month.DayOfWeek); // domingo
-            // Each date's tasks are ordered the same way as the selected-day list; groups for
-            // dates outside the 42 cells are never looked up.
-            var byDate = _cards.Where(c => c.Task.DueDate != null)
-                .GroupBy(c => c.Task.DueDate!.Value)
-                .ToDictionary(g => g.Key, g => (IReadOnlyList<TaskCardViewModel>)Order(g).ToList());
-
-            // 42 cells make six weeks, enough for any month: a 31-day month starting on Saturday
-            // needs 6 + 31 = 37 cells.
-            var days = Enumerable.Range(0, 42)
-                .Select(i => first.AddDays(i))
+            // One grouping serves both the grid and the selected-day list.
+            var byDate = CardsByDueDate();
+            var days = GridDates()
                 .Select(date => new CalendarDayViewModel(date, date.Month == Month.Month, date == today,
-                    byDate.GetValueOrDefault(date, Array.Empty<TaskCardViewModel>())) { IsSelected = date == SelectedDate });
+                    TasksDueOn(date, byDate)) { IsSelected = date == SelectedDate });
             // An existing day object is kept only when its date, month flag, today flag and task
             // references all match; otherwise a new object replaces it.
             Days.SyncBy(days, d => d.Date, d => d.Date, d => d, (old, day) =>
                 old.IsCurrentMonth == day.IsCurrentMonth && old.IsToday == day.IsToday && old.Tasks.SequenceEqual(day.Tasks));
-            FillSelectedDay();
+            FillSelectedDay(byDate);
         }
 
-        private void FillSelectedDay()
+        /// <summary>
+        /// The 42 dates of the grid, starting on the Sunday on or before day 1 of Month. If the 1st
+        /// is a Wednesday (DayOfWeek 3), the grid starts three days earlier. Six weeks are enough
+        /// for any month: a 31-day month starting on Saturday needs 6 + 31 = 37 cells.
+        /// </summary>
+        private IEnumerable<DateOnly> GridDates()
         {
-            // Filters all cards again instead of reading Days, so it also works when the selected
-            // date lies outside the grid.
-            SelectedDayTasks.SyncTo(Order(_cards.Where(c => c.Task.DueDate == SelectedDate)).ToList());
+            var first = Month.AddDays(-(int)Month.DayOfWeek); // domingo
+            return Enumerable.Range(0, 42).Select(i => first.AddDays(i));
+        }
+
+        private void FillSelectedDay(ILookup<DateOnly?, TaskCardViewModel> byDate)
+        {
+            // Reads the grouped cards instead of Days, so it also works when the selected date
+            // lies outside the grid.
+            SelectedDayTasks.SyncTo(TasksDueOn(SelectedDate, byDate));
             OnPropertyChanged(nameof(SelectedDayIsEmpty));
         }
 
         /// <summary>
-        /// Open tasks come first, then High priority, then title ignoring case (every task has a
-        /// priority). For example, an open Low task sorts before a done High task.
+        /// Groups the cards afresh on each call, so it always reflects their current due dates.
+        /// Cards with no due date fall under the null key, which no date looks up.
         /// </summary>
-        private static IEnumerable<TaskCardViewModel> Order(IEnumerable<TaskCardViewModel> cards) =>
-            cards.OrderBy(c => c.IsDone).ThenByDescending(c => c.Task.Priority == Core.Enums.TaskPriority.High)
-                .ThenBy(c => c.Task.Title, StringComparer.CurrentCultureIgnoreCase);
+        private ILookup<DateOnly?, TaskCardViewModel> CardsByDueDate() => _cards.ToLookup(c => c.Task.DueDate);
+
+        /// <summary>
+        /// The tasks of one date, for its grid cell and for the selected-day list; empty when
+        /// nothing is due. Open tasks come first, then High priority, then title ignoring case
+        /// (every task has a priority). For example, an open Low task sorts before a done High task.
+        /// </summary>
+        private static List<TaskCardViewModel> TasksDueOn(DateOnly date, ILookup<DateOnly?, TaskCardViewModel> byDate) =>
+            byDate[date].OrderBy(c => c.IsDone)
+                .ThenByDescending(c => c.Task.Priority == Core.Enums.TaskPriority.High)
+                .ThenBy(c => c.Task.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
         partial void OnMonthChanged(DateOnly value) => Build();
         partial void OnSelectedDateChanged(DateOnly value)
         {
             // Updates the flags on existing day objects instead of rebuilding the grid.
             foreach (var day in Days) day.IsSelected = day.Date == value;
-            FillSelectedDay();
+            FillSelectedDay(CardsByDueDate());
         }
         partial void OnWithoutDueCountChanged(int value)
         {
@@ -156,7 +181,7 @@
         private void GoToToday()
         {
             var today = Today;
-            Month = new DateOnly(today.Year, today.Month, 1);
+            Month = FirstOfMonth(today);
             SelectedDate = today;
         }
 
@@ -166,6 +191,6 @@
             // Selection is set before Month, so the rebuild for a day from another month already
             // marks it selected.
             SelectedDate = day.Date;
-            if (!day.IsCurrentMonth) Month = new DateOnly(day.Date.Year, day.Date.Month, 1);
+            if (!day.IsCurrentMonth) Month = FirstOfMonth(day.Date);
         }
     }
